CheckScreenResolution measures the primary screen, but the result never reaches the caller, so a report cannot state what screen the user has. Offer the primary screen size as short text, empty when it cannot be read, and leave existing callers of CheckScreenResolution unaffected.

CheckScreenResolution reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight into two locals and then ends. It returns void, so the numbers are lost as soon as they are read. The header comment describes methods that yield an empty string when something fails, and a screen reading fits that convention well. What is missing is a way to hand the value back.

I add GetScreenResolution, which returns width and height joined by an "x", and let CheckScreenResolution call it and ignore the text. Changing the return type of CheckScreenResolution itself would be shorter, but it could break any code that passes the method as a void delegate, and a method named Check is an odd place to fetch a value. Keeping the two property reads in only one method also avoids having two copies. The catch-all moves along with the reads, so CheckScreenResolution still lets no failure from them escape. The header comment gains a sentence on this dependency, because it says that the other methods share no state and that every method wraps its own work.

The values are WPF device-independent units, not pixels, and the comment has to keep saying so. A 1920 by 1080 screen at 100% scaling gives 1920 and 1080: today the caller gets nothing, and afterwards GetScreenResolution gives "1920x1080". At 150% scaling a 2560 by 1440 screen measures about 1706.67 by 960, which would make ugly text if printed in full, so I format with "0" and get "1707x960". That format also keeps a culture's decimal separator out of the result. Converting to raw pixels would need the scaling factor, which these two properties do not supply, so I leave that out.

A test should pin down that the text is either empty or two whole numbers around a single "x", and that it agrees with the rounded SystemParameters values on the same machine. It should also confirm that CheckScreenResolution can still be called as a plain void method without throwing.

@@ -3,7 +3,8 @@
  * environment, each through its own static method. Every method wraps its work in a catch-all, so
  * a missing registry key, an absent WMI property or a parse failure yields an empty string (or 0
  * for the network zone) rather than an exception. GetScsiDiskIdentities builds each disk's text
- * through ReadHardDiskIdentity. The other methods share no state and can be called in any order.
+ * through ReadHardDiskIdentity, and CheckScreenResolution relies on GetScreenResolution for both its
+ * reading and its catch-all. The other methods share no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -254,14 +255,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CheckScreenResolution()
         {
+            // The text is ignored here; callers that need it use GetScreenResolution directly.
+            GetScreenResolution();
+        }
+
+        /// <summary>
+        /// Returns the primary screen size as text such as "1920x1080".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetScreenResolution()
+        {
             try
             {
                 // SystemParameters reports the primary screen size in WPF device-independent units
-                // rather than raw pixels.
+                // rather than raw pixels. Scaling can make these fractional, so they are rounded.
                 double width = SystemParameters.PrimaryScreenWidth;
                 double height = SystemParameters.PrimaryScreenHeight;
-            }
-            catch { }
+                return width.ToString("0") + "x" + height.ToString("0");
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
     }
 }
